Once a radial progress control is on screen, changing its minimum, maximum, view style, background circle color, text color or label visibility does nothing until the element itself is replaced. A change of number or percentage text style is not acted on either. Pages that adjust these at run time therefore show outdated gauges. All of them should take effect on the displayed control as they change. A range that is momentarily empty or inverted, while both ends are being moved, should leave the current display alone, and an ignored text size must stay ignored.

The renderer copies the element's settings to the native view when an element is attached, and afterwards follows only a few of them. The header comment lists these as Value, TextSizePercent and ProgressColor. CircleBackgroundColor, TextColor and LabelHidden are ordinary settable properties on the native view, as the object initializer shows, but no handler passes on a later change. The range and the view style are worse off: they go in through the constructor, and the comment under the construction says that later changes wait for another element change.

So there are two groups. The first needs only the same treatment ProgressColor gets: compare the property name and assign the converted value to newView. The initializer already assigns these after the constructor has run, so the native view must accept them then. I don't know whether each setter asks for a redraw, so I call Invalidate after each assignment. It is a standard Android view call and harmless if the setter has already done the same.

The second group is Minimum, Maximum, RadialProgressViewStyle and RadialProgressTextStyle. The first three are constructor arguments, so the dependable route is to construct a new native view and hand it to SetNativeControl, which is what an element change does already. Assigning a range to the existing view would rely on setters that nothing here uses. The text style is different, since it belongs to the label delegate and not to the native view. When that delegate is called again is the native view's business, so I rebuild there too and don't guess that a redraw alone refreshes the label.

I considered rebuilding for every property, which would be one branch and no copying. I reject it because colors are the sort of thing a page may animate, and replacing a child view for every step is wasteful when a setter does the job. Range and style changes are probably rare enough that the cost of a new view does not matter.

To avoid two copies of the construction, I move it into BuildNativeView, used by both OnElementChanged and the rebuild. The constructor arguments and initializer values stay as they are, apart from the text size, which each caller sets. On an element change it is still assigned straight from the element with no range check, as today.

The text size needs that care because of an existing rule: a later TextSizePercent outside 1 to 100 is ignored and the view keeps its previous size. Suppose the view is showing 40 and the element is set to 150. Today the view stays at 40. If a rebuild then simply copied the element, a change of Maximum would bring the rejected 150 in by the back door. Instead the rebuild uses the element's size when it is in range and otherwise takes the size from the view being replaced, so 40 survives. The bounds move into TextSizeInRange so that both places share one rule, with 1 and 100 still accepted.

The other trap is that the two ends of the range change one at a time. Take an element at 0 to 1 that a page moves to 10 to 20, setting Minimum first. Under the present lines neither notification matches a branch, and the gauge keeps drawing against 0 to 1. If I rebuilt blindly, the first notification would construct a view from 10 to 1, and I have no grounds for trusting the native view with that. With the check, 10 >= 1 returns early and the old view stays. When Maximum becomes 20, 10 >= 20 is false and a view for 10 to 20 is built, with the current value and colors read from the element.

That check also postpones a style change made while the range is empty or inverted. Nothing is lost, because the rebuild that follows the range's repair reads everything from the element again. The check does not apply to an element change, which goes on building its view whatever the range is, so the first display of an element is unaffected.

For the property names I use nameof on the element's own properties. The renderer already reads every one of these from Element, so the names are checked by the compiler, and a bindable property normally reports its change under the same name. It remains to be checked that each of them is in fact bindable on the control; one that raises no notification would simply behave as it does now.

The new branches run before the base call, so the base class sees the new native control when it handles the same notification. They also sit inside the existing try block and get the same treatment of ObjectDisposedException as the other assignments. I don't dispose the replaced view, just as an element change does not dispose its predecessor explicitly. It is worth confirming on a device that the replacement is laid out promptly and keeps the enabled state.

A test should change each property on an attached element and look at the resulting native view. It should pin down that the three simple properties keep the same view instance, while the range and both styles produce a new one. It should also move 0 to 1 up to 10 to 20 and expect exactly one replacement, and set the text size to 150 followed by a new maximum and expect the earlier size. The comments that limit live updates to three properties, or tie range changes to an element change, need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Draws a CustomRadialProgressView with a RadialProgressView from the RadialProgress library. Each
  * element change builds a fresh native view from the element's range, style, colors and text
- * settings and keeps it in newView. Later property changes for Value, TextSizePercent and
- * ProgressColor are copied onto that view. The center label text comes from LabelTextDelegate.
+ * settings and keeps it in newView. Later changes to the value, text size, colors and label
+ * visibility are copied onto that view, and changes to the range or a style build a new one.
+ * The center label text comes from LabelTextDelegate.
  */
 using System;
 using Android.Graphics;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Must be set by OnElementChanged before any property change arrives, because
-        /// OnElementPropertyChanged writes to it.
+        /// OnElementPropertyChanged writes to it or replaces it.
         /// </summary>
         RadialProgressView newView;
         public RadialProgressRenderer() { }
@@ -36,7 +37,7 @@
 
                 // Values outside 1 to 100 are ignored, and the view keeps its previous text size.
                 if (e.PropertyName == CustomRadialProgressView.TextSizePercentProperty.PropertyName
-                    && Element.TextSizePercent >= 1 && Element.TextSizePercent <= 100)
+                    && TextSizeInRange())
                 {
                     newView.TextSizePercent = Element.TextSizePercent;
                 }
@@ -44,6 +45,32 @@
                 if (e.PropertyName == CustomRadialProgressView.ProgressColorProperty.PropertyName)
                 {
                     newView.ProgressColor = Element.ProgressColor.ToAndroid();
+                }
+
+                if (e.PropertyName == nameof(CustomRadialProgressView.CircleBackgroundColor))
+                {
+                    newView.CircleBackgroundColor = Element.CircleBackgroundColor.ToAndroid();
+                    newView.Invalidate();
+                }
+
+                if (e.PropertyName == nameof(CustomRadialProgressView.TextColor))
+                {
+                    newView.TextColor = Element.TextColor.ToAndroid();
+                    newView.Invalidate();
+                }
+
+                if (e.PropertyName == nameof(CustomRadialProgressView.LabelHidden))
+                {
+                    newView.LabelHidden = Element.LabelHidden;
+                    newView.Invalidate();
+                }
+
+                if (e.PropertyName == nameof(CustomRadialProgressView.Minimum)
+                    || e.PropertyName == nameof(CustomRadialProgressView.Maximum)
+                    || e.PropertyName == nameof(CustomRadialProgressView.RadialProgressViewStyle)
+                    || e.PropertyName == nameof(CustomRadialProgressView.RadialProgressTextStyle))
+                {
+                    RebuildNativeView();
                 }
 
                 base.OnElementPropertyChanged(sender, e);
@@ -63,19 +90,44 @@
             }
 
             // A new native view is built on each element change.
-            newView = new RadialProgressView(Context, Element.Minimum, Element.Maximum, (RadialProgress.RadialProgressViewStyle)Element.RadialProgressViewStyle, LabelTextDelegate)
+            newView = BuildNativeView();
+            newView.TextSizePercent = Element.TextSizePercent;
+            SetNativeControl(newView);
+        }
+
+        // The text size is left to the caller, because a rebuild may have to keep the previous one.
+        RadialProgressView BuildNativeView()
+        {
+            return new RadialProgressView(Context, Element.Minimum, Element.Maximum, (RadialProgress.RadialProgressViewStyle)Element.RadialProgressViewStyle, LabelTextDelegate)
             {
                 Value = Element.Value,
                 LabelHidden = Element.LabelHidden,
                 ProgressColor = Element.ProgressColor.ToAndroid(),
                 CircleBackgroundColor = Element.CircleBackgroundColor.ToAndroid(),
                 TextColor = Element.TextColor.ToAndroid(),
-                TextTypeface = Typeface.Default,
-                TextSizePercent = Element.TextSizePercent
+                TextTypeface = Typeface.Default
             };
+        }
 
-            // Minimum, Maximum and the style are read only when the view is built, so later
-            // changes to them take effect only after another element change.
+        bool TextSizeInRange()
+        {
+            return Element.TextSizePercent >= 1 && Element.TextSizePercent <= 100;
+        }
+
+        // Minimum, Maximum and the style are read only when the view is built, so a change to
+        // them needs a new view.
+        void RebuildNativeView()
+        {
+            // Moving both ends of the range can pass through an empty or inverted one. The
+            // current view stays until the range is usable again.
+            if (Element.Minimum >= Element.Maximum)
+            {
+                return;
+            }
+
+            RadialProgressView rebuiltView = BuildNativeView();
+            rebuiltView.TextSizePercent = TextSizeInRange() ? Element.TextSizePercent : newView.TextSizePercent;
+            newView = rebuiltView;
             SetNativeControl(newView);
         }
 
